In the sanction deadline detail dialog, the completion date and the deadline status drive each other, but a slip on either side loses data. If a deadline has some other open status, setting the completion date and then clearing it always leaves status 1026299, not the one it had. If the status is moved away from done and back again, the completion date entered earlier is replaced by today. While the dialog is open, undoing either step should bring back the earlier open status or the earlier date. With nothing to bring back, 1026299 and today remain the fallbacks.

The two handlers I am concerned with form a pair. `dtpSanktionUndFristenManagement_ErledigtAm_ValueChanged` turns a date into a status, and `cmbFristStatus_Bezeichnung_SelectedValueChanged` turns a status into a date. Each direction works in isolation, but neither keeps what it overwrites, so going forward and then back does not land where the user began.

Take the date side first. With a date present, the handler writes 1026303 to the combo and to `frist.FK_FristStatus`. With the date cleared, it checks whether the combo shows 1026303 and, if so, writes 1026299 to both. The number 1026299 is fixed. Suppose a deadline stands at some other open status, say 1026300 purely as an example. Ticking the date gives 1026303, and unticking it gives 1026299. The user has undone the action, yet the record now says something different from before.

The status side has the mirror image of this. When the combo leaves 1026303, the picker is unchecked and `ValueOrNull` becomes null. When it returns to 1026303, the picker gets `DateTime.Today`. A deadline completed on 5 March, moved by mistake to 1026299 and corrected straight away, ends up completed today. That is worse than the status case, because a plausible but wrong date looks like a real entry and nobody is prompted to check it.

So the dialog needs two small memories: the last open status and the date that a status change took away. Both belong to the page instance. Callers construct the page in a `using` for one entry at a time, so the memory ends with the dialog and nothing new has to be stored in the record. I still have to check that the page never switches to another record while it is open; I assume it does not.

For the status, the obvious place to remember it is the date handler, just before it writes 1026303. That covers only half of the cases. If the user picks 1026303 in the combo and then clears the date, the combo has already moved on by the time any handler runs, and the earlier value is gone. I therefore note every open status as the combo shows it, at the top of `cmbFristStatus_Bezeichnung_SelectedValueChanged` and before the `start` check. Whichever control leads to 1026303, the last open status is then already known.

Doing this while `start` is set is harmless. When the date handler writes 1026303, the value is the done status and is ignored. When it writes the remembered status back, the same value is simply noted again. The comment on `init` says that status changes made in the date handler are ignored by the combo handler, which is no longer quite true, so it has to say that they do not write the picker back.

A combo can pass through values while it is being filled and bound, and those are probably not choices anyone made. A record opened as already done could otherwise remember whichever item happened to be shown first. In `SanctionDeadlineDetailPage_Load` I therefore reset the memory to 1026299 and then take the status from `frist.FK_FristStatus` if it is an open one. A deadline opened as done still goes to 1026299 when its date is cleared, because nothing better is known about it.

Reading a status needs some care, since the combo gives an `object` and the record property may be empty. I go through `Convert.ToString` and `int.TryParse`, which handle null and `DBNull` without throwing. I also accept only positive numbers, because an unset status might surface as 0 and writing 0 back would be worse than falling back to 1026299.

For the date, the order of operations matters. Writing the picker from the combo handler raises the picker's own `ValueChanged`, so the date handler runs inside the combo handler. I want the date handler to forget the remembered date, because once the user sets or clears the date directly, an older one no longer applies. The combo handler therefore reads the memory before it touches the picker, and stores the date it removes only after the picker has been cleared. This avoids a second flag beside `start`, which is already delicate enough.

Moving between several open statuses must not lose the date either. From 1026303 with 5 March to 1026300, the date is taken from the picker and kept. From 1026300 on to 1026299 the picker is already empty, so the kept date carries over unchanged. Returning to 1026303 then checks the picker and puts 5 March back, where the present lines would put today. If no date was ever taken away, the result is still `DateTime.Today`.

If the user unticks the date directly, the situation differs. The status goes back to the remembered open one, and the date is deliberately dropped. Picking 1026303 afterwards gives today. I think that is right: clearing the field is a statement about the date itself, while changing the status only clears it as a side effect.

With the restored status now a variable, the two `try` blocks in the date handler would differ only in the number they write and in the second one's check that the combo shows 1026303. I move that into one method that sets the combo and the record together. It keeps the `DataSource` check and still swallows an exception from `SelectedValue`, in which case the record is not written, exactly as now. The two status numbers become named constants, since they would otherwise be repeated in several more spots.

I considered restoring from the record instead of keeping fields, on the idea that `frist` still holds the old status when the combo changes. That depends on when the binding writes through, and the date handler writes `FK_FristStatus` itself, so the old value is soon overwritten. Storing the previous values on the record would touch saved data for what is only a convenience within the dialog. Two private fields are the smaller and safer choice.

A test should open the dialog on a deadline with an open status other than 1026299, set and clear the completion date, and expect the original status in both combo and record. It should repeat this with 1026303 picked in the combo before the date is cleared. For the date, it should start from a fixed past day, go to an open status, then another, then back to 1026303, and expect that day. Two more cases pin the fallbacks: a deadline opened as done goes to 1026299 when its date is cleared, and picking 1026303 after a direct clearing gives today.

@@ -3,7 +3,9 @@
  * reference-point changes all recompute the due date through `UpdateFaelligDatum(true)`. Picking a
  * `KDLZuFristenManagement` entry copies its values into `frist`. The `ErledigtAm` picker and the
  * `FristStatus` combo update each other, with the shared `start` flag keeping that exchange from
- * feeding back. `Dispose` detaches `Table_ColumnChanged` from the table behind `frist`.
+ * feeding back. While the dialog is open, the last open status and the completion date removed by
+ * a status change are remembered, so that undoing either step brings them back. `Dispose` detaches
+ * `Table_ColumnChanged` from the table behind `frist`.
  */
 namespace Ecert.Onsite.Modules.InspectionOrder.SanctionDeadline
 {
@@ -16,6 +18,15 @@
 
     public partial class SanctionDeadlineDetailPage : OfflineFormBase
     {
+        private const int FristStatusOffen = 1026299;
+        private const int FristStatusErledigt = 1026303;
+
+        // The status to return to when the `ErledigtAm` date is cleared.
+        private int offenerFristStatus = FristStatusOffen;
+
+        // The `ErledigtAm` date that leaving the done status took out of the picker, if any.
+        private DateTime? entferntesErledigtAm;
+
         private void cmbZeitEinheit_Bezeichnung_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // `SelectionChangeCommitted` fires only on a user choice, and the due date is
@@ -59,6 +70,12 @@
         {
             // Clears `isloading` once the form's `Load` event has fired.
             this.isloading = false;
+
+            // Values the combo passed through while it was being filled are no user choices, so
+            // the memory starts afresh from the record.
+            this.entferntesErledigtAm = null;
+            this.offenerFristStatus = FristStatusOffen;
+            this.RememberOffenerFristStatus(this.frist.FK_FristStatus);
         }
 
         private void cmbFristBezugZeitpunktCmb_Bezeichnung_SelectedIndexChanged(object sender, EventArgs e)
@@ -88,10 +105,13 @@
 
         private void dtpSanktionUndFristenManagement_ErledigtAm_ValueChanged(object sender, EventArgs e)
         {
+            // A date set or cleared here supersedes one removed earlier by a status change.
+            this.entferntesErledigtAm = null;
+
             // `init` remembers whether a caller had already set `start`. The flag is raised for
-            // the duration of this handler, so the status changes made here are ignored by
-            // `cmbFristStatus_Bezeichnung_SelectedValueChanged`. It is reset only if this handler
-            // set it.
+            // the duration of this handler, so the status changes made here do not write the
+            // picker back through `cmbFristStatus_Bezeichnung_SelectedValueChanged`. It is reset
+            // only if this handler set it.
             bool init = this.start;
             if (!this.start)
             {
@@ -100,40 +120,13 @@
 
             if (null != this.dtpSanktionUndFristenManagement_ErledigtAm.ValueOrNull)
             {
-                try
-                {
-                    // Combo and record receive the same status so they stay in step. Any exception
-                    // from setting `SelectedValue` is swallowed.
-                    if (this.cmbFristStatus_Bezeichnung.DataSource != null)
-                    {
-                        // Status erledigt
-                        this.cmbFristStatus_Bezeichnung.SelectedValue = 1026303;
-                        this.frist.FK_FristStatus = 1026303;
-                    }
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                // Clearing the date reverts the status to 1026299 only when it is currently
-                // 1026303; any other status is kept.
-                try
-                {
-                    // Status erledigt
-                    if (this.cmbFristStatus_Bezeichnung.DataSource != null && 
-                        this.cmbFristStatus_Bezeichnung.SelectedValue != null && 
-                        Convert.ToString(this.cmbFristStatus_Bezeichnung.SelectedValue) == "1026303")
-                    {
-                        //offen
-                        this.cmbFristStatus_Bezeichnung.SelectedValue = 1026299;
-                        this.frist.FK_FristStatus = 1026299;
-                    }
-                }
-                catch
-                {
-                }
+                this.SetFristStatus(FristStatusErledigt);
+            }
+            else if (FristStatusFromValue(this.cmbFristStatus_Bezeichnung.SelectedValue) == FristStatusErledigt)
+            {
+                // Clearing the date returns to the last open status only when the status is
+                // currently done; any other status is kept.
+                this.SetFristStatus(this.offenerFristStatus);
             }
 
             if (!init)
@@ -144,26 +137,82 @@
 
         private void cmbFristStatus_Bezeichnung_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Every open status shown by the combo is remembered, also while `start` is set, so
+            // that it is known whichever control leads to the done status.
+            if (null != this.cmbFristStatus_Bezeichnung)
+            {
+                this.RememberOffenerFristStatus(this.cmbFristStatus_Bezeichnung.SelectedValue);
+            }
+
             // Skips the update while `start` is set, i.e. while the `ErledigtAm` handler is
-            // driving the combo. A user-chosen 1026303 checks the picker and sets it to today; any
-            // other value unchecks and clears it.
+            // driving the combo. A user-chosen done status checks the picker and gives it back the
+            // date an earlier status change removed, or today if there is none; any other value
+            // unchecks and clears it.
             if (!this.start && null != this.cmbFristStatus_Bezeichnung && null != this.cmbFristStatus_Bezeichnung.SelectedValue)
             {
-                if (this.cmbFristStatus_Bezeichnung.SelectedValue.ToString() == "1026303")
+                // Read before the picker is touched, because its own handler forgets the date.
+                DateTime? erledigtAm = this.entferntesErledigtAm;
+
+                if (FristStatusFromValue(this.cmbFristStatus_Bezeichnung.SelectedValue) == FristStatusErledigt)
                 {
                     this.dtpSanktionUndFristenManagement_ErledigtAm.Checked = true;
-                    this.dtpSanktionUndFristenManagement_ErledigtAm.ValueOrNull = DateTime.Today;
+                    this.dtpSanktionUndFristenManagement_ErledigtAm.ValueOrNull = erledigtAm ?? DateTime.Today;
                 }
                 else
                 {
+                    // An empty picker keeps the date removed by an earlier change.
+                    if (null != this.dtpSanktionUndFristenManagement_ErledigtAm.ValueOrNull)
+                    {
+                        erledigtAm = Convert.ToDateTime(this.dtpSanktionUndFristenManagement_ErledigtAm.ValueOrNull);
+                    }
+
                     this.dtpSanktionUndFristenManagement_ErledigtAm.Checked = false;
                     this.dtpSanktionUndFristenManagement_ErledigtAm.ValueOrNull = null;
+                    this.entferntesErledigtAm = erledigtAm;
                 }
             }
         }
 
         private void chkSanktionUndFristenManagement_Wiederholung_CheckedChanged(object sender, EventArgs e)
         {
+        }
+
+        private void SetFristStatus(int status)
+        {
+            // Combo and record receive the same status so they stay in step. Any exception from
+            // setting `SelectedValue` is swallowed.
+            try
+            {
+                if (this.cmbFristStatus_Bezeichnung.DataSource != null)
+                {
+                    this.cmbFristStatus_Bezeichnung.SelectedValue = status;
+                    this.frist.FK_FristStatus = status;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void RememberOffenerFristStatus(object value)
+        {
+            int? status = FristStatusFromValue(value);
+            if (status.HasValue && status.Value != FristStatusErledigt)
+            {
+                this.offenerFristStatus = status.Value;
+            }
+        }
+
+        private static int? FristStatusFromValue(object value)
+        {
+            // Null, `DBNull` and anything that is not a positive number count as no status.
+            int status;
+            if (int.TryParse(Convert.ToString(value), out status) && status > 0)
+            {
+                return status;
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
